The scenario page builds its first view and its later views through two separate code paths, and they disagree. When the page opens, the preview always uses the unlocked image and Play is always shown, even if the starting scenario is disabled. Only after a back or next press does the locked image appear and Play get hidden. The high-score area holds exactly three lines, so a scenario with more stored scores breaks the page. Every scenario should be shown the same way whether it is the first one or a later selection. That covers lock state, name, number, all of its scores, and a preview that sits at a stable place in the drawing order.

Today the constructor draws the first scenario inline. It unloads History.Instance.LastTrackPreview and loads TrackPreviewPrefix plus NextScenario.Id + 1, always the unlocked name. It builds miniMap from that image and fills highScoreLabels in a loop over Scenarios[scenarioId].HighScores. It sets the number label from scenarioId and the name label from NextScenario.Name. Play is created visible and nothing in the constructor touches its visibility. HandleUpdate then repeats most of this work after a back or next press. There it also reads IsEnabled, picks the "_locked" image for disabled scenarios and hides Play. So the two paths have drifted apart, and the constructor's copy lacks the lock handling.

Here is a concrete case. Suppose the page opens with NextScenario at Id 2 and that scenario is not enabled. The current lines load "Images/Track previews/track 3" and leave Play visible. Pressing Play reaches First(scene => scene.Id == 2) and starts a scenario the page would hide Play for two presses later. If the player presses next and then back to return to Id 2, HandleUpdate loads "track 3_locked" and hides Play. The same scenario looks different depending on how the player reached it.

The high scores have their own fixed-size problem. highScoreLabels is a three-element array, yet both loops run to scores.Length. A scenario with four scores makes the constructor write highScoreLabels[3], which throws IndexOutOfRangeException. A later refresh to such a scenario fails the same way. The reverse case cannot crash, but it is still inconsistent. Three labels always exist once the constructor has run for a three-score scenario, and HandleUpdate never clears a line the new scenario does not fill.

Drawing order is the third part. HandleUpdate removes miniMap and adds a fresh sprite with AddChild, so after the first refresh the preview moves to the top of the page's children, above the buttons and labels. In the constructor it sat just above its frame and below everything else. The preview's layer therefore depends on whether the player has pressed back or next yet.

I could patch the constructor by copying the IsEnabled check and the "_locked" branch into it, and raise the array size to some larger guess. That adds a third copy of the logic and a new magic number. The better fix is to give the page one routine that shows the current scenarioId completely, and have both moments go through it. The constructor builds the static parts: background, header, high-scores title, buttons, empty number and name labels, and the preview frame. Its last step is a call to ShowScenario. HandleUpdate keeps its flag handling and calls the same routine in place of the inlined body. Only one copy of the lock logic, the score filling and the preview swap remains.

For the scenario lookup, I want the display and Play to agree. Play picks its scenario with First(scene => scene.Id == scenarioId). The display reads Scenarios[scenarioId] for scores and IsEnabled, and NextScenario.Name for the first name. ShowScenario will use the same First lookup Play uses, so the page always describes what Play would launch. In the usual case, where each scenario's Id equals its position, nothing visible changes. If they ever differ, the page now shows the scenario Play actually starts. As before, First throws when no scenario has that Id.

The score lines become a List<FLabel> that grows on demand. While filling scores, when the index reaches the list's count, a new label is created at the same place the old loop used: anchored top-right, x at halfWidth minus ScreenBorderForControls, y at halfHeight minus ScreenBorderForControls minus FLabelVerticalSpacing * (i + 1). A fourth score therefore lands 140 units below the header's top edge, continuing the existing 35-unit spacing. After the scores are written, every remaining label is set to string.Empty. Going from a four-score scenario to a three-score one then blanks the fourth line instead of leaving a stale number. The text comes from ToString(), which is what HandleUpdate already used. The constructor's string.Empty + scores[i] produces the same text for a number. The list needs System.Collections.Generic, so that import joins System.Linq.

For the preview, I keep a FContainer, miniMapHolder. It is added once, right after the frame sprite, and every preview sprite lives inside it. Replacing the sprite means RemoveChild and AddChild on the holder, not on the page. The preview then always sits above its frame and below the buttons and labels added after it, whether it is the first image or the tenth. The preview's place in the page's child order never changes after construction.

The frame's size used to be computed from miniMap.height and miniMap.width. Now the frame is built before any preview sprite exists. So I pull the square size (Futile.screen.height * 0.6f) and the vertical offset (Futile.screen.height / 20f) into two small static properties. The frame stays PreviewSize plus height/50 in each dimension, which keeps the same height/100 border. Both the frame and every preview sprite use the same values, so they cannot drift apart again.

Inside the preview swap, the old sprite leaves the holder first. Then the image recorded in LastTrackPreview is unloaded, the new name is recorded and loaded, and the new sprite goes into the holder. That keeps the existing LastTrackPreview handshake across page instances, so only the latest preview stays loaded. The only difference is that no sprite is still attached while its image is unloaded. On the first call miniMap is null, so there is nothing to remove. The null check on LastTrackPreview stays as it was for the first page ever shown.

Some ordering effects are worth checking. Score labels are now created during the final ShowScenario call, after the buttons. They are added later than before, but they sit in the top-right corner and overlap none of the bottom controls. The number and name labels start with empty text and are filled in the same constructor call, so no frame ever renders them empty. Play is created visible and ShowScenario immediately sets it to the scenario's IsEnabled. Callers still construct the page with new ScenarioPage(), and nothing public changes.

Several comments describe the old arrangement and need updating. The file header says the per-frame HandleUpdate rebuilds the labels and preview. The highScoreLabels summary says it holds three labels. The constructor notes say the preview is added after its frame. The "_locked" example, the one-based number note and the "Play is hidden" note all move into the new routine along with their code. The HandleUpdate summary stays true as written.

A test should open the page with a disabled NextScenario and check the recorded LastTrackPreview ends in "_locked" and Play is not visible. It should also open with an enabled one and check the plain name with Play visible. Another case should use a scenario with four scores to confirm no exception and four filled lines. Stepping next to a three-score scenario should then leave the fourth line empty. The wrap-around, from 0 back to totalScenarios - 1 and forward via modulo, is unchanged and only needs a regression check.

@@ -2,11 +2,13 @@
  * Shows one scenario at a time, with a track preview image, its one-based number, its name and its
  * high scores. Back and next buttons step through the scenarios with wrap-around, Play starts the
  * selected one, and Menu returns to SelectModePage. The first scenario shown is
- * History.NextScenario. The button handler only changes scenarioId and raises a flag, and the
- * per-frame HandleUpdate then rebuilds the labels and the preview. History.LastTrackPreview
+ * History.NextScenario. Everything shown for a scenario, including its lock state, is built by
+ * ShowScenario, which the constructor calls once and the per-frame HandleUpdate calls after the
+ * button handler has changed scenarioId and raised a flag. History.LastTrackPreview
  * records which preview image is loaded, even across page instances, so it can be unloaded before
  * the next one is loaded.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Project01.Assets.Scripts.Controllers;
 using Project01.Assets.Scripts.Models;
@@ -28,6 +30,18 @@
 		/// loads "Images/Track previews/track 1".
 		/// </summary>
 		private const string TrackPreviewPrefix = "Images/Track previews/track ";
+		/// <summary>
+		/// The preview is a square 60% of the screen height on each side, raised by a twentieth
+		/// of the height; its frame shares the same centre.
+		/// </summary>
+		private static float PreviewSize
+		{
+			get { return Futile.screen.height * 0.6f; }
+		}
+		private static float PreviewY
+		{
+			get { return Futile.screen.height / 20f; }
+		}
 
 		private bool isUpdateScreenNeeded;
 		
@@ -48,10 +62,19 @@
 		private FButton backButton;
 		private FButton nextButton;
 		/// <summary>
-		/// Holds three labels, filled by index in the constructor and rewritten by HandleUpdate.
-		/// </summary>
-		private FLabel[] highScoreLabels = new FLabel[3];
+		/// One label per high-score line, created by ShowScenario when a scenario has more scores
+		/// than any shown before; lines beyond the current scenario's scores are blank.
+		/// </summary>
+		private readonly List<FLabel> highScoreLabels = new List<FLabel>();
+		/// <summary>
+		/// The current preview sprite, null until ShowScenario first runs.
+		/// </summary>
 		private FSprite miniMap;
+		/// <summary>
+		/// Keeps the preview at a fixed place in the drawing order, above its frame and below
+		/// everything added after it, however often the sprite inside is replaced.
+		/// </summary>
+		private FContainer miniMapHolder;
 
 		public ScenarioPage()
 		{
@@ -60,34 +83,18 @@
 			background = new FSprite(Constants.ScenarioImage);
 			AddChild(background);
 
-			// Unloads the preview recorded by an earlier page or selection before loading this
-			// one, so only the latest recorded preview stays loaded.
-			if (History.Instance.LastTrackPreview != null)
-			{
-				Futile.atlasManager.UnloadImage(History.Instance.LastTrackPreview);
-			}
-			var trackPreviewName = TrackPreviewPrefix + (History.Instance.NextScenario.Id + 1);
-			History.Instance.LastTrackPreview = trackPreviewName;
-			Futile.atlasManager.LoadImage(trackPreviewName);
-
-			// Square preview 60% of the screen height on each side, raised by a twentieth of the
-			// height.
-			miniMap = new FSprite(trackPreviewName)
- 				{
-					y = Futile.screen.height / 20f,
-					height = Futile.screen.height * 0.6f,
-					width = Futile.screen.height * 0.6f
-				}; 
-			
-			// Larger than the preview by height/50 in each dimension, which leaves a frame of
-			// height/100 on every side; it is added first so the preview is drawn over it.
+			// The frame is larger than the preview by height/50 in each dimension, which leaves a
+			// border of height/100 on every side. The preview sprite itself lives in
+			// miniMapHolder, added right after the frame so the preview is drawn over it; the
+			// image is loaded by ShowScenario at the end of the constructor.
 			var miniMapBackground = new FSprite(Constants.MinimapBackgroundTexture) {
-				y = Futile.screen.height / 20f,
-				height = miniMap.height + (Futile.screen.height / 50f),
-				width = miniMap.width + (Futile.screen.height / 50f)
+				y = PreviewY,
+				height = PreviewSize + (Futile.screen.height / 50f),
+				width = PreviewSize + (Futile.screen.height / 50f)
 			};
 			AddChild(miniMapBackground);
-			AddChild(miniMap);
+			miniMapHolder = new FContainer();
+			AddChild(miniMapHolder);
 			
 			headerLabel = new FLabel(Constants.FontNameMedium, SmartLocalization.LanguageManager.Instance.GetTextValue("Views.ScenarioPage.ScenarioMode"))
 			{
@@ -107,20 +114,7 @@
 			};
 			AddChild(highScoresLabel);
 			
-			// One right-aligned label per stored score, stacked under the high-scores header.
-			var scores = History.Instance.Scenarios[scenarioId].HighScores;
-			for (var i = 0; i < scores.Length; i++)
-			{
-				var label = new FLabel(Constants.FontNameMedium, string.Empty + scores[i])
-				{
-					anchorX = 1,
-					anchorY = 1,
-					x = Futile.screen.halfWidth - Constants.ScreenBorderForControls,
-					y = Futile.screen.halfHeight - Constants.ScreenBorderForControls - FLabelVerticalSpacing * (i + 1),
-				};
-				highScoreLabels[i] = label;
-				AddChild(label);
-			}
+			// The high-score lines under this header are created and filled by ShowScenario.
 			
 			menuButton = new FButton(
 				Constants.SmallRectangularButton_Normal, Constants.SmallRectangularButton_Down, 
@@ -147,15 +141,15 @@
 			playButton.SignalRelease += HandleButtonRelease;
 			AddChild(playButton);
 
-			// Displayed number is one-based, while scenarioId is zero-based.
-			scenarioIdLabel = new FLabel(Constants.FontNameMedium, SmartLocalization.LanguageManager.Instance.GetTextValue("Views.CommonPage.ScenarioNumber") + (scenarioId + 1))
+			// Number and name start empty; ShowScenario fills them for the selected scenario.
+			scenarioIdLabel = new FLabel(Constants.FontNameMedium, string.Empty)
 			{
 				anchorY = 0,
 				y = -Futile.screen.halfHeight + 30
 			};
 			AddChild(scenarioIdLabel);
 			
-			scenarioNameLabel = new FLabel(Constants.FontNameMedium, History.Instance.NextScenario.Name)
+			scenarioNameLabel = new FLabel(Constants.FontNameMedium, string.Empty)
 			{
 				anchorY = 0,
 				y = -Futile.screen.halfHeight
@@ -189,6 +183,9 @@
 			nextButton.SignalRelease += HandleButtonRelease;
 			nextButton.AddLabel(Constants.FontNameMedium, ">", Color.white);
 			AddChild(nextButton);
+
+			// The first scenario goes through the same path as every later selection.
+			ShowScenario();
 		}
 		
 		private void HandleButtonRelease(FButton button)
@@ -237,42 +234,95 @@
 			if (isUpdateScreenNeeded)
 			{
 				isUpdateScreenNeeded = false;
-
-				var isScenarioEnabled = History.Instance.Scenarios[scenarioId].IsEnabled;
-				scenarioIdLabel.text = SmartLocalization.LanguageManager.Instance.GetTextValue("Views.CommonPage.ScenarioNumber") + (scenarioId + 1);
-				scenarioNameLabel.text = History.Instance.Scenarios[scenarioId].Name;
-				// Play is hidden for scenarios that are not enabled, so they cannot be started
-				// from here.
-				playButton.isVisible = isScenarioEnabled;
-				
-				var scores = History.Instance.Scenarios[scenarioId].HighScores;
-				for (var i = 0; i < scores.Length; i++)
+				ShowScenario();
+			}
+		}
+
+		/// <summary>
+		/// Brings the whole page in line with scenarioId: the one-based number, the name, the
+		/// high scores, the preview and whether Play is offered. The constructor calls it for the
+		/// first scenario and HandleUpdate after every back or next press.
+		/// </summary>
+		private void ShowScenario()
+		{
+			// Looked up by Id, the same way the Play handler picks the scenario it starts, so the
+			// page always describes what Play would launch. First throws if no scenario matches.
+			var scenario = History.Instance.Scenarios.First(scene => scene.Id == scenarioId);
+			var isScenarioEnabled = scenario.IsEnabled;
+
+			// Displayed number is one-based, while scenarioId is zero-based.
+			scenarioIdLabel.text = SmartLocalization.LanguageManager.Instance.GetTextValue("Views.CommonPage.ScenarioNumber") + (scenarioId + 1);
+			scenarioNameLabel.text = scenario.Name;
+			// Play is hidden for scenarios that are not enabled, so they cannot be started
+			// from here.
+			playButton.isVisible = isScenarioEnabled;
+
+			// One line per stored score; lines are created the first time a scenario needs them
+			// and blanked when the current scenario has fewer scores.
+			var scores = scenario.HighScores;
+			for (var i = 0; i < scores.Length; i++)
+			{
+				if (i == highScoreLabels.Count)
 				{
-					highScoreLabels[i].text = scores[i].ToString();
+					highScoreLabels.Add(CreateHighScoreLabel(i));
 				}
-
-				if (History.Instance.LastTrackPreview != null)
-				{
-					Futile.atlasManager.UnloadImage(History.Instance.LastTrackPreview);
-				}
-				// Disabled scenarios use a separate image name with "_locked" appended, for
-				// example scenarioId 2 loads the prefix plus "3_locked".
-				var trackPreviewName = isScenarioEnabled ? TrackPreviewPrefix + (scenarioId + 1) : TrackPreviewPrefix + (scenarioId + 1) + "_locked";
-				History.Instance.LastTrackPreview = trackPreviewName;
-				Futile.atlasManager.LoadImage(trackPreviewName);
-
-				// The sprite is replaced rather than edited: the old one is removed and a new one
-				// built from the freshly loaded image is added. Being added last, it is drawn
-				// above the other children.
-				RemoveChild(miniMap);
-				miniMap = new FSprite(trackPreviewName)
- 				{
-					y = Futile.screen.height/20f,
-					height = Futile.screen.height * 0.6f,
-					width = Futile.screen.height * 0.6f
-				};
-				AddChild(miniMap);
-			}
+				highScoreLabels[i].text = scores[i].ToString();
+			}
+			for (var i = scores.Length; i < highScoreLabels.Count; i++)
+			{
+				highScoreLabels[i].text = string.Empty;
+			}
+
+			ShowTrackPreview(isScenarioEnabled);
+		}
+
+		/// <summary>
+		/// Replaces the preview with the image for scenarioId. Disabled scenarios use a separate
+		/// image name with "_locked" appended, for example scenarioId 2 loads the prefix plus
+		/// "3_locked". The image recorded by an earlier page or selection is unloaded first, so
+		/// only the latest recorded preview stays loaded.
+		/// </summary>
+		private void ShowTrackPreview(bool isScenarioEnabled)
+		{
+			// The old sprite leaves the holder before its image is unloaded.
+			if (miniMap != null)
+			{
+				miniMapHolder.RemoveChild(miniMap);
+			}
+
+			if (History.Instance.LastTrackPreview != null)
+			{
+				Futile.atlasManager.UnloadImage(History.Instance.LastTrackPreview);
+			}
+			var trackPreviewName = isScenarioEnabled ? TrackPreviewPrefix + (scenarioId + 1) : TrackPreviewPrefix + (scenarioId + 1) + "_locked";
+			History.Instance.LastTrackPreview = trackPreviewName;
+			Futile.atlasManager.LoadImage(trackPreviewName);
+
+			// Added to the holder, so the preview keeps its place in the drawing order.
+			miniMap = new FSprite(trackPreviewName)
+			{
+				y = PreviewY,
+				height = PreviewSize,
+				width = PreviewSize
+			};
+			miniMapHolder.AddChild(miniMap);
+		}
+
+		/// <summary>
+		/// Builds the right-aligned high-score line at the given zero-based index, stacked
+		/// (index + 1) * FLabelVerticalSpacing below the top of the high-scores header.
+		/// </summary>
+		private FLabel CreateHighScoreLabel(int index)
+		{
+			var label = new FLabel(Constants.FontNameMedium, string.Empty)
+			{
+				anchorX = 1,
+				anchorY = 1,
+				x = Futile.screen.halfWidth - Constants.ScreenBorderForControls,
+				y = Futile.screen.halfHeight - Constants.ScreenBorderForControls - FLabelVerticalSpacing * (index + 1),
+			};
+			AddChild(label);
+			return label;
 		}
 	}
 }
